Every skill file has to spell out its level prices one by one as price_1, price_2 and onwards in its info section. For skills with many levels or a regular cost curve this is tedious and easy to get wrong: one skipped number silently cuts the skill short. A file without price_1 gets no levels at all.

Skill files should also be able to describe their price table by a formula: a number of levels, a first price, and an optional per-level increment and multiplier. Explicit price lists must keep working and keep precedence. Existing files must load exactly as they do today.

Today LoadSkill reads prices with an unbounded loop. It builds keyPricePrefix plus a counter starting at 1. It checks that the info section exists and that the key exists, reads the value as an int with int.MaxValue as the fallback, and calls skillInfo.AddPrice. It stops at the first missing key. The comment above the loop states the consequence: price_1, price_2 and price_4 give two levels. The number of levels a skill has is simply the number of contiguous price keys.

That makes the INI files the only place where a price curve exists, and only as a literal list. A designer who wants ten levels at 100, 150, 200 and so on has to type ten keys and keep the numbering contiguous by hand. A gap is not an error. It just truncates the skill. Because this class is the one that turns skill files into SkillInfo objects, this is the place to teach it a second, compact way of describing prices.

The format I want stays inside the existing info section. It adds four optional keys: levels, price_base, price_increment and price_multiplier. The first price is price_base. Each following price is the previous one times the multiplier, plus the increment. The increment defaults to 0 and the multiplier to 1. That one recurrence covers flat costs, linear steps (multiplier 1), geometric growth (increment 0) and a mix, without a small expression language.

Precedence matters because old files must not change. I decide it on price_1 alone. If price_1 exists, the explicit loop runs exactly as before and the formula keys are ignored, even if they are present. Only when price_1 is missing does the generator get a chance. A file that has neither stays as it is today: no prices, no levels. I could instead append generated prices after the explicit ones, or let the formula override the list. Both would make a file's meaning depend on a combination of keys, which is harder to reason about. "A list wins, otherwise a formula" is the rule a designer can hold in their head.

There is a naming point. price_base, price_increment and price_multiplier share the price_ prefix with the explicit keys. The explicit loop only ever asks for price_ followed by a counter number, so it never reads the new keys. The new names sit naturally next to the old ones in the file.

Structurally I pull price loading out of LoadSkill into a LoadPrices method. It takes the open INIParser and the SkillInfo and returns early when the info section is missing. The old loop repeated the section check on every iteration. Checking it once up front gives the same result, since the parser does not change while a skill is being read. LoadPrices then dispatches to LoadExplicitPrices, which is the old loop minus the section check and keeps the old comment about gaps, or to LoadGeneratedPrices. LoadSkill keeps opening and closing the parser and mapping the attribute targets. Its price block shrinks to one call with a short comment.

LoadGeneratedPrices requires both levels and price_base. Without either one it adds nothing, which matches today's result for such a file. It reads levels as an int with default 0 and price_base as a double. It follows the file's habit of checking IsKeyExists before reading, so a missing increment or multiplier falls to 0 and 1 explicitly instead of depending on what ReadValue returns for an absent key. The loop runs from 1 to levels inclusive. It adds the rounded current price and then advances it by the recurrence. A levels value of 0 or below therefore yields no prices, the same outcome as a file with no price list.

The prices are computed in double, because multipliers like 1.5 are the point of the feature, while SkillInfo takes int prices. So a small ToPrice helper converts each value. It rounds to the nearest whole number with midpoint values away from zero, so 112.5 becomes 113 rather than depending on banker's rounding. It saturates at int.MaxValue for anything at or above that bound, and for NaN. A steep multiplier over many levels then ends in a plateau of int.MaxValue instead of an overflowing cast. The explicit reader already falls back to int.MaxValue when a value cannot be read, so that number already means "effectively unaffordable" here. Values at or below zero become 0. A negative increment can drive a curve below zero, and a negative cost makes no sense for an upgrade. This clamp applies only to generated prices. Explicit prices are passed through untouched, as before.

The rounding bound needs a check. The saturation test is price >= int.MaxValue, so anything rounded has to be strictly below 2147483647. Values between 2147483646.5 and 2147483647 round to 2147483647 at most, which still fits an int. The cast cannot overflow.

Here is a concrete file. Its info section holds levels = 3, price_base = 100, price_increment = 50 and no price_1. Under the current lines the loop fails on price_1 at once and the skill gets zero prices. With the new lines it gets 100, 150 and 200. If the same file instead says price_multiplier = 1.5 and no increment, the prices are 100, 150 and 225, since 150 times 1.5 is exactly 225.

A second case shows precedence. The info section has price_1 = 10, price_2 = 20 and also levels = 5 with price_base = 100. Today that gives 10 and 20. After the change it still gives 10 and 20, because price_1 exists and the formula is never consulted. The file with price_1, price_2 and price_4 still gives two levels, and the moved comment still says so.

Callers are unaffected in shape. SkillUpgradeBar fetches a SkillInfo through GetSkillsInfo().GetSkill(skillType) and sees the prices the manager added, whichever way they were produced. The loading scene only obtains the singleton instance. No public member changes, and the Awake order stays as it is: fields cached, skills prepared, skills loaded. The attribute-target mapping below the price block does not change. The header comment at the top of the class describes the price keys, so it needs one more sentence about the generated table. The constants region gains the four key names next to the existing key constants.

Tests should pin down the following. A file with only price_N keys produces exactly the same list as before, including the stop at the first gap. A file with price_1 and formula keys ignores the formula. levels with price_base but no increment or multiplier gives a flat table. The linear and geometric examples give the values above. levels of 0 or a negative number gives no prices. A missing price_base gives no prices even when levels is set. A large multiplier saturates at int.MaxValue without throwing. A negative increment that crosses zero produces zeros from that level on.

@@ -2,7 +2,9 @@
  * Builds the skill definitions once in Awake. It caches the public instance fields of
  * PlayerAvatar.PlayerStatistics, creates one SkillInfo per SkillTypes value with a resource path,
  * then reads each skill's INI text asset. From section info it takes price_1, price_2 and so on as
- * the level prices. For each cached field carrying MapAtributeToVariable, it reads start_value and
+ * the level prices. When price_1 is absent, the prices can instead be generated from levels,
+ * price_base and the optional price_increment and price_multiplier keys of the same section.
+ * For each cached field carrying MapAtributeToVariable, it reads start_value and
  * end_value from the section the attribute names. GetSkillsInfo returns the result.
  */
 using System;
@@ -18,6 +20,10 @@
     private const string basePathToFile = "skills/";
     private const string sectionInfo = "info";
     private const string keyPricePrefix = "price_";
+    private const string keyLevels = "levels";
+    private const string keyPriceBase = "price_base";
+    private const string keyPriceIncrement = "price_increment";
+    private const string keyPriceMultiplier = "price_multiplier";
     private const string keyStartValue = "start_value";
     private const string keyEndValue = "end_value";
 
@@ -128,6 +134,20 @@
         }
     }
 
+    private void LoadPrices(INIParser ini, SkillInfo skillInfo)
+    {
+        // A file without an info section yields no prices and therefore no levels.
+        if (!ini.IsSectionExists(sectionInfo))
+            return;
+
+        // Explicit price keys win; the generated table is only a fallback for files that do not
+        // list price_1.
+        if (ini.IsKeyExists(sectionInfo, keyPricePrefix + "1"))
+            LoadExplicitPrices(ini, skillInfo);
+        else
+            LoadGeneratedPrices(ini, skillInfo);
+    }
+
     private void LoadSkill(SkillInfo skillInfo)
     {
         TextAsset textAsset = Resources.Load<TextAsset>(skillInfo.pathToFile);
@@ -135,23 +155,8 @@
 
         ini.Open(textAsset);
 
-        // Price keys are 1-based and read in sequence; the loop stops at the first missing key, so
-        // a file with price_1, price_2 and price_4 yields two levels.
-        int priceCounter = 1;
-        while (true)
-        {
-            string keyPrice = keyPricePrefix + priceCounter.ToString();
-
-            // The section check sits inside the loop, so a file without an info section yields no
-            // prices and therefore no levels.
-            if (!ini.IsSectionExists(sectionInfo) ||
-               !ini.IsKeyExists(sectionInfo, keyPrice))
-                break;
-
-            int readedPrice = ini.ReadValue(sectionInfo, keyPrice, int.MaxValue);
-            skillInfo.AddPrice(readedPrice);
-            priceCounter++;
-        }
+        // Prices come from the info section, either listed per level or generated from a formula.
+        LoadPrices(ini, skillInfo);
 
         for (int i = 0; i < fields.Length; i++)
         {
@@ -179,4 +184,59 @@
 
         ini.Close();
     }
+
+    private void LoadExplicitPrices(INIParser ini, SkillInfo skillInfo)
+    {
+        // Price keys are 1-based and read in sequence; the loop stops at the first missing key, so
+        // a file with price_1, price_2 and price_4 yields two levels.
+        int priceCounter = 1;
+        while (true)
+        {
+            string keyPrice = keyPricePrefix + priceCounter.ToString();
+
+            if (!ini.IsKeyExists(sectionInfo, keyPrice))
+                break;
+
+            int readedPrice = ini.ReadValue(sectionInfo, keyPrice, int.MaxValue);
+            skillInfo.AddPrice(readedPrice);
+            priceCounter++;
+        }
+    }
+
+    private void LoadGeneratedPrices(INIParser ini, SkillInfo skillInfo)
+    {
+        // Both the level count and the first price are required; without them the skill gets no
+        // prices, as a file without price_1 always did.
+        if (!ini.IsKeyExists(sectionInfo, keyLevels) || !ini.IsKeyExists(sectionInfo, keyPriceBase))
+            return;
+
+        int levels = ini.ReadValue(sectionInfo, keyLevels, 0);
+        double price = ini.ReadValue(sectionInfo, keyPriceBase, 0d);
+
+        double increment = 0d;
+        if (ini.IsKeyExists(sectionInfo, keyPriceIncrement))
+            increment = ini.ReadValue(sectionInfo, keyPriceIncrement, 0d);
+
+        double multiplier = 1d;
+        if (ini.IsKeyExists(sectionInfo, keyPriceMultiplier))
+            multiplier = ini.ReadValue(sectionInfo, keyPriceMultiplier, 1d);
+
+        // Each following level costs the previous price times the multiplier plus the increment.
+        for (int level = 1; level <= levels; level++)
+        {
+            skillInfo.AddPrice(ToPrice(price));
+            price = price * multiplier + increment;
+        }
+    }
+
+    private int ToPrice(double price)
+    {
+        // Rounded to the nearest whole price and clamped, so a steep curve saturates at
+        // int.MaxValue instead of overflowing and a falling one stops at 0.
+        if (double.IsNaN(price) || price >= int.MaxValue)
+            return int.MaxValue;
+        if (price <= 0d)
+            return 0;
+        return (int)Math.Round(price, MidpointRounding.AwayFromZero);
+    }
 }
